The raid boss popup can strand the player or leave things behind. If the movie or its sound never finishes loading, the popup waits forever and never reaches the raid main menu. A back press after the popup has already left can start the transition to the raid main menu a second time and restart the BGM again. Ending the menu early can leave the paused BGM, the playing sound and the movie in place.

The popup should give up on a slow load and go straight on to the raid main menu. It should start the transition at most once, and it should clean up whatever it still holds when it ends.

Today `_Loading` starts both loaders and then spins in a `do … while( !isPopMovieLoaded )` loop with no way out other than both loaders reporting done. Until that loop exits, `MyBeginEnd` stays false and `MyState` stays INIT. `IsBeginEnd` returns false, so the menu framework keeps waiting on Begin. A tap is ignored and a back press only plays the cancel sound. If either asset bundle never arrives, the player sits on an empty popup with no way forward. That is the first gap: the wait needs an upper bound, and a missed bound needs a sensible outcome.

For that outcome I go straight to TRANS without the movie. The popup exists to announce the boss and then open `RaidMainMenu`. If the announcement cannot be shown, the useful half is still the transition. I set `MyBeginEnd` to true on that path too, so `IsBeginEnd` can finish. I also skip reparenting, BGM pausing and sound playback, because none of them makes sense without the assets. The bound uses `Time.realtimeSinceStartup`, as the 15-second WAIT deadline already does, so `Time.timeScale` cannot stretch it. It lives in a named constant of 30 seconds, which gives a bundle download room.

The loop condition becomes `!isPopMovieLoaded && Time.realtimeSinceStartup <= loadLimit`. After the loop I test `isPopMovieLoaded` again rather than the clock. If both assets arrive on the same frame the limit passes, loading wins and the movie is shown.

Here is one example. Loading starts at 100.0 s, so the limit is 130.0 s. If both loaders finish at 103.2 s, the movie appears, WAIT begins and the deadline lands at 118.2 s, the same as today. If nothing has finished by the first frame after 130.0 s, the new code sets TRANS and breaks out of the coroutine, and the next `Update` performs the transition. Under the present lines that second case never leaves the loop.

The second gap is repeated transitions. `PressCall_Click` and `Prev` both write `MyState = STATE.TRANS` whenever `MyBeginEnd` is true, and `MyBeginEnd` never goes back to false. Once TRANS has run and the state is END, a back press still passes the `MyBeginEnd` check. It sets TRANS again, so the next frame calls `StartBgm` again, calls `Trans("RaidMainMenu",true)` a second time and destroys an already destroyed movie. The comment on the TRANS case says END keeps this from repeating, but that only holds until someone writes TRANS again.

I route every request through one small helper that moves to TRANS only from WAIT. WAIT is entered exactly once, at the end of a successful `_Loading`, and is left as soon as TRANS is set. So a tap, a back press and the deadline can together start the transition at most once.

I considered keeping the `MyBeginEnd` checks and adding an END check beside each. That would spread the same rule over three call sites. Checking the state is also exact. Before loading finishes the state is INIT, so the helper does nothing, which matches the old `MyBeginEnd` gate. After TRANS it does nothing either. `Prev` keeps its popup check, its cancel sound and its `return true`, so callers of `Prev` see the same results.

The third gap is teardown. `End` calls `StopCoroutine (_Loading ())`, which builds a fresh enumerator and stops nothing; the running `_Loading` is untouched. I keep the `Coroutine` returned by `StartCoroutine` in Begin and stop that handle in End. The coroutine clears the handle itself when it finishes on either path.

End also only destroys `this.gameObject`. Once `_Loading` has moved `MyInAreaPopMovie` under `FrontmostCamera.instance.popupRoot`, the movie is no longer a child of this menu. If the menu ends before TRANS runs, the movie probably survives under the popup root, the BGM stays paused and the sound effect keeps playing. I track each of these with its own flag: the BGM was paused, the sound was started, the movie was placed. End then undoes only what is still outstanding.

TRANS shares the sound half of that work through a second helper. It restarts the BGM only if it was paused and stops the sound only if it was started. The order stays BGM first, then sound, as today. On the timeout path TRANS therefore leaves the BGM alone. Calling `StartBgm` there would probably restart music that was never paused. After TRANS destroys the movie it clears the placed flag, so a later End does not destroy it twice. Whichever of TRANS or End comes first does the cleanup, and the other finds nothing left to do.

`Initialize` already resets `MyConfigLoaded` and `MyBeginEnd`. I add resets for the new flags and for `MyState`, so each run starts from INIT with nothing claimed. Every run probably gets a fresh object, because End destroys the game object. The callers reach this menu through `RaidBossPop.GetInstance()` handed to `QuestMenu.SetOpenMenu`, and that entry point does not change.

Some lines here only look suspicious and I leave them alone. Loaders that are still running when the timeout path is taken keep going, but nothing plays them later, because `MyPopSELoad.Play` is reached only on the shown path. TRANS_WAIT stays unused. The config fallback paths and the 15-second WAIT deadline are untouched.

Several comments become false and need mending. The header says `_Loading` waits for both assets and then enters WAIT; it now waits for at most the limit and may skip to TRANS. The doc on `MyState` says only WAIT follows INIT. The doc on `MyBeginEnd` says it gates every route to TRANS, which is now the helper's job. The comment in `PressCall_Click` and the "Runs once" comment on the TRANS case describe the old gating. I rewrite each of them to match the new lines.

A test should pin several behaviours down. Loaders that never finish should, after the limit, give `IsBeginEnd` true and exactly one `Trans("RaidMainMenu",true)`, with no `PauseBgm` and no `StartBgm`. Assets that finish on the last frame before the limit should still be shown. A back press after END should not call `Trans` again. Calling End while the movie is shown should restart the BGM once, stop the sound and destroy the movie. Calling End after TRANS should do none of those a second time.

@@ -1,11 +1,14 @@
 /*
  * Shows a raid boss appearance movie with its sound effect, then moves to the raid main menu.
  * Initialize requests a layout config from the server, and IsInitializeEnd waits until that
- * response has stored a config. Begin starts _Loading, which loads the movie and the sound, waits
- * for both, shows the movie under the popup root, pauses the BGM and enters WAIT with a 15-second
- * deadline. Update leaves WAIT when the deadline passes, and a tap or a back press can leave it
- * earlier. TRANS restores the BGM, stops the sound, requests the transition and destroys the
- * movie, then settles in END.
+ * response has stored a config. Begin starts _Loading, which loads the movie and the sound and
+ * waits for both for at most LOAD_TIME_LIMIT seconds. When both arrive in time it shows the movie
+ * under the popup root, pauses the BGM and enters WAIT with a 15-second deadline; otherwise it
+ * skips the movie and goes straight to TRANS. Update leaves WAIT when the deadline passes, and a
+ * tap or a back press can leave it earlier; only WAIT leads to TRANS, so the transition is
+ * requested once. TRANS restores the BGM and stops the sound if they were touched, requests the
+ * transition and destroys the movie, then settles in END. End stops the running _Loading and
+ * undoes whatever the popup still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +42,57 @@
 		END,		// 終了
 	}
 	/// <summary>
-	/// Starts at INIT, the enum's zero value, where Update does nothing until _Loading sets WAIT.
+	/// Starts at INIT, the enum's zero value, where Update does nothing until _Loading sets WAIT,
+	/// or TRANS when loading runs past LOAD_TIME_LIMIT.
 	/// </summary>
 	STATE MyState;
+
+	/// <summary>
+	/// Seconds _Loading waits for the movie and the sound before it gives up on showing them.
+	/// </summary>
+	const float LOAD_TIME_LIMIT = 30f;
+	/// <summary>
+	/// The running _Loading, kept so that End can stop that very coroutine.
+	/// </summary>
+	Coroutine MyLoadingRoutine;
+	/// <summary>
+	/// Set when _Loading pauses the BGM, cleared once it has been restarted.
+	/// </summary>
+	bool MyBgmPaused;
+	/// <summary>
+	/// Set when _Loading plays the sound effect, cleared once it has been stopped.
+	/// </summary>
+	bool MySEPlaying;
+	/// <summary>
+	/// Set when the movie has been moved under the popup root, where destroying this menu no
+	/// longer takes it along.
+	/// </summary>
+	bool MyMoviePlaced;
+
+	/// <summary>
+	/// Moves to TRANS only from WAIT, so a tap, a back press or the deadline can start the
+	/// transition once at most, and never before the movie is shown.
+	/// </summary>
+	void RequestTrans() {
+		if( MyState == STATE.WAIT ) {
+			MyState = STATE.TRANS;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the BGM and stops the sound effect, each only if _Loading touched it and it has
+	/// not been undone yet.
+	/// </summary>
+	void RestoreSound() {
+		if( MyBgmPaused ) {
+			CommonAudio.Manager.StartBgm();
+			MyBgmPaused = false;
+		}
+		if( MySEPlaying ) {
+			MyPopSELoad.Stop();
+			MySEPlaying = false;
+		}
+	}
 
 	//-------------------------------------------
 	// 生成
@@ -54,11 +105,9 @@
 	public void PressCall_Click( string code ) {
 		switch( code ) {
 		case "PopMovie":
-			// Before _Loading finishes, MyBeginEnd is false, so a tap here cannot reach TRANS
-			// ahead of the movie.
-			if( MyBeginEnd ) {
-				MyState = STATE.TRANS;
-			}
+			// RequestTrans only acts in WAIT, which _Loading enters once the movie is shown, so
+			// a tap here cannot reach TRANS ahead of the movie or after the transition.
+			RequestTrans();
 			break;
 		}
 	}
@@ -103,25 +152,43 @@
 		}
 		MyPopSELoad.Load (MyRaidBossConfigContainer.AssetPathPopSE);
 
+		// Uses realtimeSinceStartup like the WAIT deadline; if loading starts at 100.0 s, it is
+		// abandoned after 130.0 s.
+		float loadLimit = Time.realtimeSinceStartup + LOAD_TIME_LIMIT;
 		do {
 			yield return null;
-		} while( !isPopMovieLoaded );
+		} while( !isPopMovieLoaded && Time.realtimeSinceStartup <= loadLimit );
+
+		if( !isPopMovieLoaded ) {
+			// The assets did not arrive in time: skip the movie and its sound, leave the BGM as it
+			// is and go straight on to the raid main menu.
+			MyBeginEnd = true;
+			MyState = STATE.TRANS;
+			MyLoadingRoutine = null;
+			yield break;
+		}
+
 		MyInAreaPopMovie.transform.parent = FrontmostCamera.instance.popupRoot;
 		MyInAreaPopMovie.transform.localPosition = Vector3.zero;
 		MyInAreaPopMovie.SetActive( true );
+		MyMoviePlaced = true;
 
 		CommonAudio.Manager.PauseBgm();
+		MyBgmPaused = true;
 		MyPopSELoad.Play();
+		MySEPlaying = true;
 
 		MyBeginEnd = true;
 		MyState = STATE.WAIT;
 		// Uses realtimeSinceStartup, so Time.timeScale does not affect it; if the movie appears at
 		// 100.0 s, WAIT ends after 115.0 s.
 		MyTimeOut = Time.realtimeSinceStartup + 15f;
-	}
-
-	/// <summary>
-	/// Becomes true only at the end of _Loading; it gates IsBeginEnd and every route to TRANS.
+		MyLoadingRoutine = null;
+	}
+
+	/// <summary>
+	/// Becomes true only at the end of _Loading, whether or not the movie is shown; it gates
+	/// IsBeginEnd.
 	/// </summary>
 	bool MyBeginEnd;
 	float MyTimeOut;
@@ -133,6 +200,10 @@
 		MyConfigLoaded = false;
 
 		MyBeginEnd = false;
+		MyState = STATE.INIT;
+		MyBgmPaused = false;
+		MySEPlaying = false;
+		MyMoviePlaced = false;
 		MyInAreaPopMovie.SetActive (false);
 
 		GetRaidBossConfig ();
@@ -149,7 +220,7 @@
 	}
 	public override void Begin()
 	{
-		StartCoroutine (_Loading ());
+		MyLoadingRoutine = StartCoroutine (_Loading ());
 	}
 	public override bool IsBeginEnd()
 	{
@@ -161,7 +232,17 @@
 	public override void End()
 	{
 		base.End();
-		StopCoroutine (_Loading ());
+		if( MyLoadingRoutine != null ) {
+			StopCoroutine (MyLoadingRoutine);
+			MyLoadingRoutine = null;
+		}
+		// Ending before TRANS must not leave the BGM paused, the sound playing or the movie
+		// under the popup root.
+		RestoreSound();
+		if( MyMoviePlaced ) {
+			Destroy (MyInAreaPopMovie);
+			MyMoviePlaced = false;
+		}
 		GameObject.Destroy (this.gameObject);
 	}
 	public override bool Prev()
@@ -173,9 +254,7 @@
 		
 		CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
 
-		if( MyBeginEnd ) {
-			MyState = STATE.TRANS;
-		}
+		RequestTrans();
 
 		return true;
 	}
@@ -192,21 +271,19 @@
 
 		case STATE.WAIT:
 			if( Time.realtimeSinceStartup > MyTimeOut ) {
-				if( MyBeginEnd ) {
-					MyState = STATE.TRANS;
-				}
+				RequestTrans();
 			}
 			break;
 
-		// Runs once: switching to END keeps the transition and Destroy from repeating on later
-		// frames.
+		// Runs once: RequestTrans only enters TRANS from WAIT, and switching to END keeps the
+		// transition and Destroy from repeating on later frames.
 		case STATE.TRANS:
 			{
-				CommonAudio.Manager.StartBgm();
-				MyPopSELoad.Stop();
+				RestoreSound();
 
 				MyPageTransControl.Instance.Trans("RaidMainMenu",true);
 				Destroy (MyInAreaPopMovie);
+				MyMoviePlaced = false;
 
 				MyState = STATE.END;
 				break;
